Clicking an ellipse on the map only works near its bounding box, not near the ellipse itself. A click on the empty corner of the box selects the element. A click on the curve along its diagonal parts, well inside the box, misses it. The hit test should follow the drawn outline, with the same tolerance of about 5 pixels, so that selecting matches what the user sees.

Today checkShape builds two rectangles from rect. One is grown by 5 on every side and one is shrunk by 5. A point counts as "shape" (or "shapeSel" when selected) if it lies in the outer one but not in the inner one. That band follows the bounding box border, but Draw paints an ellipse inside that box. The two only touch at the midpoints of the four sides. Everywhere else the test and the picture disagree.

Take rect (100,100,100,60). The point (102,102) sits in the empty corner. It lies inside the grown box (95,95,110,70) and outside the shrunk box (105,105,90,50), so today it reports "shape". The point (115,109) lies on the drawn curve at roughly 45 degrees. It is inside the shrunk box, so today it reports "none".

I want the band to follow the curve. The centre is the middle of the box and the half axes are a = Width/2 and b = Height/2. A point hits if it lies inside the ellipse with half axes a+5, b+5 and not inside the ellipse with half axes a-5, b-5. Each test compares (dx/axis)² + (dy/axis)² with 1.

This keeps the existing idea of an outer and an inner boundary, only with ellipses instead of rectangles, so the code stays close to what is there. An exact perpendicular distance to an ellipse needs an iterative solution. That is far more than a mouse hit test needs. The scaled ellipses give exactly 5 pixels along the axes and a close band elsewhere. A GraphicsPath with IsOutlineVisible would also work, but it needs a pen and a Graphics-independent path allocated on every mouse move. The arithmetic is cheaper and needs nothing new. I put the test in a small private helper so both branches of checkShape share it. The helper adds no field, so the serialized form of the element stays as it is.

Under the new test, (102,102) gives dx -48 and dy -28. The outer sum is (48/55)² + (28/35)² ≈ 1.40, which is more than 1, so the result is "none". The point (115,109) gives dx -35 and dy -21. The outer sum is ≈ 0.77, which is within bounds. The inner sum with axes 45 and 25 is ≈ 1.31, so the point is not inside the inner ellipse and the result is "shape".

For small shapes I keep the current behaviour in spirit. When a half axis is 5 or less, which means a side of 10 or less, there is no inner ellipse, and the whole grown ellipse counts as a hit. The old code had the whole grown box count as a hit. The startrect and endrect handle boxes stay as they are and are still tested first, so a selected element can still be resized from its corners even though those corners are off the curve. The rt_outside and rt_inside rectangles and their comment go away, because nothing uses them any more.

A test should pin down the corner point, which now reports "none". It should pin down a diagonal point on the curve, which now reports "shape". It should pin down the axis midpoint (150,100), which reports "shape" both before and after. It should check that a width-10 element is hit at its centre. Finally, it should check that a selected element still returns "startrect" at (100,100).

@@ -216,10 +216,6 @@
       {
         Rectangle rt = rect;        // protoyp Rectangle
         Rectangle rt_start, rt_end; // rectangle for Start- Endpoint
-        // The hit area is a 5-pixel band along the bounding box border, not the ellipse curve:
-        // inside the box grown by 5 on each side but outside the box shrunk by 5.
-        Rectangle rt_outside = rt;  // das ÄUSSERE Rechteck
-        Rectangle rt_inside = rt;   // das INNERE Rechteck
         rt_start = rt_end = rt;
         // Both handle boxes are 10x10 and centred on the top-left and bottom-right corners of
         // rect.
@@ -230,17 +226,9 @@
         rt_end.X = rt_start.X + rt.Width;
         rt_end.Y = rt_start.Y + rt.Height;
 
-        rt_outside.X = rt.X - 5;
-        rt_outside.Y = rt.Y - 5;
-        rt_outside.Width = rt.Width + 10;
-        rt_outside.Height = rt.Height + 10;
-
-        rt_inside.X = rt.X + 5;
-        rt_inside.Y = rt.Y + 5;
-        rt_inside.Width = rt.Width - 10;
-        // For a side of 10 or less the inner box has zero or negative size, Contains is false
-        // everywhere, and the whole grown box counts as a hit.
-        rt_inside.Height = rt.Height - 10;
+        // The hit area is a band of 5 pixels on each side of the ellipse curve itself (exact
+        // along the axes), so the empty corners of the bounding box are no hit.
+        bool onOutline = nearOutline(pt, rt, 5.0f);
 
         // Handles are tested first, so a click on a corner of a selected element reports the
         // handle, not the shape.
@@ -248,19 +236,41 @@
         {
           if (rt_start.Contains(pt)) return "startrect";  // start rect
           else if (rt_end.Contains(pt)) return "endrect"; // end rect
-          // enthaelt outside aber nicht inside
-          else if (rt_outside.Contains(pt) && !rt_inside.Contains(pt)) return "shapeSel";
+          // liegt auf dem Umriss der Ellipse
+          else if (onOutline) return "shapeSel";
           return "none";
         }
         else
         {
-          if (rt_outside.Contains(pt) && !rt_inside.Contains(pt)) return "shape";
+          if (onOutline) return "shape";
           return "none";
         }
       }
       else return "none";
     }
 
+    // ******************************************
+    // Treffertest auf dem Ellipsenumriss
+    // ******************************************
+    private bool nearOutline(Point pt, Rectangle r, float tol)
+    {
+      float a = r.Width / 2.0f;
+      float b = r.Height / 2.0f;
+      float dx = pt.X - (r.X + a);
+      float dy = pt.Y - (r.Y + b);
+
+      // Outside the ellipse grown by tol on both half axes is no hit.
+      float ox = dx / (a + tol);
+      float oy = dy / (b + tol);
+      if (ox * ox + oy * oy > 1.0f) return false;
+
+      // For a side of 2*tol or less there is no inner ellipse and the whole grown one is a hit.
+      if (a <= tol || b <= tol) return true;
+      float ix = dx / (a - tol);
+      float iy = dy / (b - tol);
+      return ix * ix + iy * iy >= 1.0f;
+    }
+
     // ********
     // Dummy..
     // ********
